Evidence text often carries a failure HRESULT as one long decimal number, signed as in "HRESULT: -2146893802" or unsigned as in "error 2148073494". The decimal scan passes over both, so a log that prints results this way gets no explanation, although the knowledge base can already explain the same values for the cryptographic provider, CryptoAPI and COM runtime families. Explain such numbers for those three families, show which hex code the number stands for, and explain each code only once. Explanations for shorter decimal codes must stay as they are.

The decimal scan starts with a generic pass that captures one to five digits after words such as error, status or exit code, closed by a word boundary. That suits Win32 and installer numbers, but a failure HRESULT has bit 31 set and needs ten digits in decimal. Its signed form also begins with a minus sign, which the pattern has no room for. The comment above the pattern already admits that "error 123456" does not match at all, and a ten-digit number fails for the same reason.

Take "HRESULT: -2146893802". HRESULT is not one of the words the generic pattern accepts, and even "error -2146893802" fails, because after the optional colon or hash the pattern wants a digit and meets a minus. With "error 2148073494" it can take five digits, but the next character is another digit, so the boundary fails. Both numbers are 0x80090016, a cryptographic provider result, and neither yields anything from that pass today.

The knowledge to explain them is already here. The code resolution side calls TryCreateCryptoProviderSdkInfo, TryCreateCryptoApiSdkInfo and TryCreateComRuntimeSdkInfo on numeric values it has parsed, so all I need is to recognise the decimal spelling and turn it into the same uint. No new table is necessary.

Widening the generic pattern to ten digits looks tempting, but it is the wrong place. Every hit there goes through a context window, a "decimal-code:" key and a resolver chosen by surrounding wording, all of which serve small numbers with several possible meanings. A full HRESULT carries its facility inside the value, so context has little to add. Changing that pattern would also put the present results for short codes at risk. A separate fourth pass after the socket pass leaves the first three alone and keeps their explanations ahead of the new ones.

The new pass accepts the same kind of wording plus hresult, lets "exit code" be written without a space, and allows a colon, hash, equals sign or opening parenthesis before the number. That covers "HResult=-2146893802" and "ExitCode=-2146893802". It requires exactly ten digits with an optional minus. Ten is enough for every unsigned value from 2147483648 to 4294967295, and for signed values from -2147483648 up to -1000000000, which includes every code beginning 0x80.

Parsing goes through long, because neither int nor uint holds both spellings. TryParseWideDecimalCode then accepts only a negative value that fits in an int, or a positive one above int.MaxValue that fits in a uint, and keeps the low 32 bits. So -2146893802 and 2148073494 both become 0x80090016. A date-like "status 2024010112" is below the failure range and is dropped, and 9999999999 is too large for 32 bits and is dropped too.

ResolveWideDecimalCodeInfo asks the provider family first, then CryptoAPI, then COM, the same order the code resolution side uses. Provider and CryptoAPI codes probably share a facility, so a consistent order matters if the tables ever overlap. Anything none of them knows returns null and is skipped. That includes wrapped Win32 results such as 0x80070005. Unwrapping those would mean choosing between the Win32 and installer meanings of the low word, which is a decision of its own, so I leave them out.

For deduplication I use the "code:" key with eight hex digits, not a decimal key, since that is what symbol hits record. The public entry point runs the three symbol scanners before the decimal scan with the same seen set, so text that names NTE_BAD_KEYSET next to its decimal value should still get one explanation, assuming that symbol is in the provider table. The signed and unsigned spellings also collapse to one key. I resolve before adding the key, so an unknown number does not claim a code that some other scanner may want to explain later.

The title is built from DisplayCode and Title like the other decimal passes, which gives a hex code the reader will not find in the log. The meaning therefore opens with a sentence such as "-2146893802 is the decimal form of 0x80090016." and continues with the family text. The file header and the method summary both speak of three passes, and the header also speaks of decimal hits using only "decimal-code:" keys, so those comments have to change as well.

A test should pin down that the signed and unsigned examples each yield one explanation starting with 0x80090016, and that both together still yield one. It should check that the symbol plus the number yields one, that 2024010112 and 9999999999 yield nothing from this pass, and that "error 1603" gives exactly what it gives now. The timeline view feeds its text to ExplainText, so it should pick up the extra matches without any change of its own.

@@ -4,10 +4,12 @@
  * CryptoAPI, cryptographic provider) or as decimal numbers near words such as error, exit code,
  * installer or socket error. Symbol scanners map a matched name back to its numeric code through
  * lazily built reverse dictionaries, then build text from a per-family DiagnosticCodeInfo. The
- * decimal scanner runs three regex passes and takes a 160-character window around each hit.
+ * decimal scanner runs three regex passes and takes a 160-character window around each hit, then
+ * a fourth pass for failure results written as ten-digit decimal numbers, which needs no window.
  * ResolveDecimalCodeInfo then uses that window and the raw match to pick a meaning by context
  * before falling back to the general decimal table. A caller-owned seen set is shared by every
- * Append method; symbol hits record "code:" keys and decimal hits record "decimal-code:" keys.
+ * Append method; symbol hits and ten-digit decimal hits record "code:" keys, and the other
+ * decimal hits record "decimal-code:" keys.
  */
 using System;
 using System.Collections.Generic;
@@ -313,10 +315,11 @@
     }
 
     /// <summary>
-    /// Runs three regex passes in a fixed order: generic error wording, installer wording, then
-    /// socket wording. Each hit goes through the same context window, dedupe key, resolution and
-    /// append steps, so a number caught by an earlier pass with the same key is skipped by later
-    /// ones.
+    /// Runs four regex passes in a fixed order: generic error wording, installer wording, socket
+    /// wording, then ten-digit result codes. Each hit of the first three goes through the same
+    /// context window, dedupe key, resolution and append steps, so a number caught by an earlier
+    /// pass with the same key is skipped by later ones. The last pass shares the "code:" keys of
+    /// the symbol scanners instead.
     /// </summary>
     private static void AppendDecimalCodeExplanations(
         string evidenceText,
@@ -330,7 +333,8 @@
 
         // Captures one to five digits after words such as error, code, exit code or return value,
         // optionally followed by ":" or "#". For example, "Error: 1603" gives 1603. The trailing
-        // \b means "error 123456" does not match at all.
+        // \b means "error 123456" does not match at all; ten-digit results are left to the last
+        // pass.
         var genericMatches = Regex.Matches(
             evidenceText,
             @"\b(?<label>win32|windows|system|msi|installer|setup|service)?\s*(?:error|code|status|result|returned|returns|return\s+(?:code|value)|exit\s+code|failure)\s*(?:code)?\s*[:#]?\s*(?<code>\d{1,5})\b",
@@ -462,6 +466,35 @@
             explanations.Add(new DiagnosticExplanation(
                 info.DisplayCode + ": " + info.Title,
                 info.PlainMeaning,
+                AsEvidenceGuidance(info.RootCauseHint),
+                "Correlation clues: " + string.Join(" ", info.Correlations.Select(value => "Look for " + value + ".")),
+                "Next checks: " + string.Join(" ", info.NextChecks)));
+        }
+
+        // Failure results are also logged as one ten-digit decimal number, either signed as in
+        // "HRESULT: -2146893802" or unsigned as in "error 2148073494". Both are 0x80090016.
+        var wideMatches = Regex.Matches(
+            evidenceText,
+            @"\b(?:hresult|error|code|status|result|returned|returns|return\s+(?:code|value)|exit\s*code|failure)\s*(?:code)?\s*[:#=\(]?\s*(?<code>-?\d{10})\b",
+            RegexOptions.IgnoreCase);
+        foreach (Match match in wideMatches)
+        {
+            var decimalText = match.Groups["code"].Value;
+            if (!TryParseWideDecimalCode(decimalText, out var code))
+            {
+                continue;
+            }
+
+            // Resolving comes first here, so a code no family knows never claims a "code:" key.
+            var info = ResolveWideDecimalCodeInfo(code);
+            if (info is null || !seen.Add($"code:{code:X8}"))
+            {
+                continue;
+            }
+
+            explanations.Add(new DiagnosticExplanation(
+                info.DisplayCode + ": " + info.Title,
+                decimalText + " is the decimal form of " + info.DisplayCode + ". " + info.PlainMeaning,
                 AsEvidenceGuidance(info.RootCauseHint),
                 "Correlation clues: " + string.Join(" ", info.Correlations.Select(value => "Look for " + value + ".")),
                 "Next checks: " + string.Join(" ", info.NextChecks)));
@@ -616,6 +649,42 @@
     }
 
     /// <summary>
+    /// Turns a signed or unsigned decimal spelling of a 32-bit failure result into its code. Values
+    /// without bit 31 set, or too large for 32 bits, are rejected.
+    /// </summary>
+    private static bool TryParseWideDecimalCode(string text, out uint code)
+    {
+        code = 0;
+        if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value) ||
+            value is not (>= int.MinValue and < 0 or > int.MaxValue and <= uint.MaxValue))
+        {
+            return false;
+        }
+
+        code = unchecked((uint)value);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks a full result code up in the cryptographic provider, CryptoAPI and COM runtime
+    /// families, in that order, and returns null when none of them knows it.
+    /// </summary>
+    private static DiagnosticCodeInfo? ResolveWideDecimalCodeInfo(uint code)
+    {
+        if (TryCreateCryptoProviderSdkInfo(code, out var cryptoProviderInfo))
+        {
+            return cryptoProviderInfo;
+        }
+
+        if (TryCreateCryptoApiSdkInfo(code, out var cryptoApiInfo))
+        {
+            return cryptoApiInfo;
+        }
+
+        return TryCreateComRuntimeSdkInfo(code, out var comRuntimeInfo) ? comRuntimeInfo : null;
+    }
+
+    /// <summary>
     /// Builds the dedupe key, adding a domain suffix for collision numbers so each reading is
     /// explained once. For example, 5 gives "decimal-code:5", 1402 without installer words gives
     /// "decimal-code:1402:win32", and 1722 with ambiguous context gives
